Rendering a SalesContext as text costs more than the result warrants. ToString and ToExtendedString both start from a small default buffer that any set field outgrows, and they create temporary objects for the values on the way to one short string. The authentication context calls both methods whenever it renders itself, so this waste is repeated on what is probably a frequent path. Please make both methods allocate and copy noticeably less. The text must stay identical, character for character, including field order, skipped fields and the existing trailing-space behaviour, because other code may compare or store it.

Both rendering methods do the same job: an opening, up to four labelled fields, and a closing brace. Each creates a StringBuilder with no capacity, appends whatever is set, and converts the builder to a string. The result is short and the number of pieces has a small fixed upper bound, so a growable buffer buys very little here.

The default capacity of a StringBuilder is 16 characters, and that is a poor fit. In ToExtendedString the opening "SalesContext={" already takes 14 of them, and the shortest label, "PointOfSaleId='", is 15 characters long. The first field that is set therefore always forces the builder to grow. ToString starts with a single brace, but a label plus a value and its closing quote and space overflows the buffer there as well. Growth means extra chunks, and the final conversion copies all the characters once more.

The values add their own cost. ToExtendedString passes a Guid to Append, and StringBuilder has no overload for that type, so the call binds to the object one: the Guid is boxed and then turned into a string. ToString uses interpolated strings as arguments to Append. Depending on the language version and target framework, each of those either becomes a complete temporary string that is copied into the builder or goes through a handler. I don't want the cost of this method to depend on which of the two applies.

As for how hot this is, AuthenticationContext calls SalesContext.ToString() in one place and ToExtendedString() in another while building its own text. I expect the extended form to serve as some kind of key or diagnostic identity, which would make it frequent, but that is an inference. The change is worthwhile either way, because it makes the work proportional to the output and doesn't alter what callers get.

The approach I settle on is to collect the pieces as string references in a small array and hand it to String.Concat. Concat adds up the lengths first and allocates the result at its exact size, so the characters are copied straight into the final string. No builder, no chunks and no boxed Guid remain. What is left is the array, one string per Guid that is set, and the result.

The obvious alternative is to keep the builder and give it a capacity. A guessed constant is either too small for long names or wasteful for short ones, and an exact capacity needs a separate length calculation that has to be kept in step with the appends. Even then the characters are written twice, once into the buffer and once into the string. Concat already does the length calculation, and it does it from the real pieces, so nothing can drift.

I also consider keeping the finished text in a field. I decide against it: the properties have private setters, the object would carry extra state, and I would have to reason about when that state is valid. Making the computation cheap is enough and keeps the class a plain holder of values.

The array size follows from the format. Each field contributes a label, a value and an ending, there are four fields, and the opening and closing take one slot each, which gives 14. I express that through constants instead of writing the bare number, so the reason is readable. When fewer fields are set, the remaining slots stay null, and String.Concat treats null entries as empty strings, so they contribute nothing. A few unused references are cheaper than a counting pass that repeats every condition.

Deciding whether a field is set moves into a helper with two overloads, one for names and one for nullable ids. The rules are the present ones: a name is skipped when it is null or empty, an id when it has no value. Only a missing value counts as unset for an id, so an all-zero Guid is still printed. The id overload calls ToString on the Guid only after the HasValue check, so an unset id costs nothing. The parameterless Guid format is the same hyphenated 36-character form that both appending styles give today.

The detail most easily broken is the space after the closing quote. In ToString every field ends with a quote and a space, including the last one. In ToExtendedString the point-of-sale name ends with the quote alone, while the other three fields keep their space. I pass the ending as an argument to make that difference explicit at the call, and I keep the comment that explains it next to that call. The two methods also order their fields differently, names first in one and ids first in the other, so I leave the sequence written out in each.

Take a context whose channel name is Web and whose point-of-sale name is Desk. Today ToString gives {SalesChannelName='Web' PointOfSaleName='Desk' }, 48 characters, which outgrows the initial 16. With the array, eight slots are filled, the opening, two groups of three and the closing, and Concat allocates exactly those 48 characters. ToExtendedString gives SalesContext={SalesChannelName='Web' PointOfSaleName='Desk'} before and after, with no space ahead of the brace.

Take a context holding only the channel id 11111111-2222-3333-4444-555555555555. ToExtendedString gives SalesContext={SalesChannelId='11111111-2222-3333-4444-555555555555' } both now and afterwards, 69 characters, and here the space before the brace is present because the point-of-sale name is absent. At present the Guid is boxed and the builder has to grow; in the new form five slots are filled and the only temporary string is the Guid text. With nothing set, the results remain {} and SalesContext={}.

A name is inserted as a value and never interpreted as a format, in the present lines as well as in the new ones, so a name containing braces or quotes comes through unchanged. Once neither method uses StringBuilder, the System.Text import has no purpose, and I drop it along with them. The signatures stay as they are, so the calls in AuthenticationContext compile and receive the same text.

Tests should pin the exact strings rather than allocations. I would cover each of the four fields alone, the name and id combinations of channel and point of sale, and the empty context, for both methods. The two cases that matter most are the extended form with and without a point-of-sale name, because they guard the trailing space, and a context with all four fields set, if a test can arrange one, because it fills every slot of the array. An allocation benchmark would be a useful extra for confirming the gain on the frameworks actually targeted, but correctness rests on the text.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace TorvoZo.Oss.Common
 {
@@ -33,6 +32,24 @@
         /// <value>The Sales Channel name.</value>
         public string SalesChannelName { get; private set; }
 
+        // Labels shared by ToString and ToExtendedString.
+        private const string SalesChannelIdLabel = "SalesChannelId='";
+        private const string SalesChannelNameLabel = "SalesChannelName='";
+        private const string PointOfSaleIdLabel = "PointOfSaleId='";
+        private const string PointOfSaleNameLabel = "PointOfSaleName='";
+
+        // Closes a field and leaves a space before whatever follows.
+        private const string FieldEnd = "' ";
+
+        // Closes a field without the space.
+        private const string LastFieldEnd = "'";
+
+        // Each field is a label, a value and an ending.
+        private const int PartsPerField = 3;
+
+        // Room for all four fields plus the opening and the closing.
+        private const int MaxPartCount = 4 * PartsPerField + 2;
+
         #region Constructor
 
         /// <summary>
@@ -143,26 +160,16 @@
         {
             // Unset fields are skipped; the order is channel name, channel id, point-of-sale name,
             // point-of-sale id.
-            StringBuilder builder = new StringBuilder();
-            builder.Append('{');
-            if (!String.IsNullOrEmpty(SalesChannelName))
-            {
-                builder.Append($"SalesChannelName='{SalesChannelName}' ");
-            }
-            if (SalesChannelId.HasValue)
-            {
-                builder.Append($"SalesChannelId='{SalesChannelId.Value}' ");
-            }
-            if (!String.IsNullOrEmpty(PointOfSaleName))
-            {
-                builder.Append($"PointOfSaleName='{PointOfSaleName}' ");
-            }
-            if (PointOfSaleId.HasValue)
-            {
-                builder.Append($"PointOfSaleId='{PointOfSaleId.Value}' ");
-            }
-            builder.Append('}');
-            return builder.ToString();
+            string[] parts = new string[MaxPartCount];
+            int count = 0;
+            parts[count++] = "{";
+            count = AddField(parts, count, SalesChannelNameLabel, SalesChannelName, FieldEnd);
+            count = AddField(parts, count, SalesChannelIdLabel, SalesChannelId, FieldEnd);
+            count = AddField(parts, count, PointOfSaleNameLabel, PointOfSaleName, FieldEnd);
+            count = AddField(parts, count, PointOfSaleIdLabel, PointOfSaleId, FieldEnd);
+            parts[count] = "}";
+            // Slots left null count as empty strings.
+            return String.Concat(parts);
         }
 
         /// <summary>
@@ -171,36 +178,58 @@
         /// </summary>
         public string ToExtendedString()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("SalesContext={");
-            if (SalesChannelId.HasValue)
-            {
-                builder.Append("SalesChannelId='");
-                builder.Append(this.SalesChannelId.Value);
-                builder.Append("' ");
-            }
-            if (!String.IsNullOrEmpty(SalesChannelName))
-            {
-                builder.Append("SalesChannelName='");
-                builder.Append(this.SalesChannelName);
-                builder.Append("' ");
-            }
-            if (this.PointOfSaleId.HasValue)
-            {
-                builder.Append("PointOfSaleId='");
-                builder.Append(this.PointOfSaleId.Value);
-                builder.Append("' ");
-            }
-            if (!String.IsNullOrEmpty(this.PointOfSaleName))
-            {
-                builder.Append("PointOfSaleName='");
-                builder.Append(this.PointOfSaleName);
-                // The last field has no trailing space, but earlier fields do, so a context
-                // without a point-of-sale name ends with "' }".
-                builder.Append("'");
-            }
-            builder.Append("}");
-            return builder.ToString();
+            string[] parts = new string[MaxPartCount];
+            int count = 0;
+            parts[count++] = "SalesContext={";
+            count = AddField(parts, count, SalesChannelIdLabel, SalesChannelId, FieldEnd);
+            count = AddField(parts, count, SalesChannelNameLabel, SalesChannelName, FieldEnd);
+            count = AddField(parts, count, PointOfSaleIdLabel, PointOfSaleId, FieldEnd);
+            // The last field has no trailing space, but earlier fields do, so a context
+            // without a point-of-sale name ends with "' }".
+            count = AddField(parts, count, PointOfSaleNameLabel, PointOfSaleName, LastFieldEnd);
+            parts[count] = "}";
+            // Slots left null count as empty strings.
+            return String.Concat(parts);
+        }
+
+        /// <summary>
+        /// Adds the parts of one field, or nothing when the value is null or empty.
+        /// </summary>
+        /// <param name="parts">The parts of the text being built.</param>
+        /// <param name="count">The number of parts already filled.</param>
+        /// <param name="label">The text in front of the value.</param>
+        /// <param name="value">The value of the field.</param>
+        /// <param name="ending">The text after the value.</param>
+        /// <returns>The number of parts filled afterwards.</returns>
+        private static int AddField(string[] parts, int count, string label, string value, string ending)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return count;
+            }
+            parts[count] = label;
+            parts[count + 1] = value;
+            parts[count + 2] = ending;
+            return count + PartsPerField;
+        }
+
+        /// <summary>
+        /// Adds the parts of one id field, or nothing when the id has no value.
+        /// </summary>
+        /// <param name="parts">The parts of the text being built.</param>
+        /// <param name="count">The number of parts already filled.</param>
+        /// <param name="label">The text in front of the id.</param>
+        /// <param name="id">The id of the field.</param>
+        /// <param name="ending">The text after the id.</param>
+        /// <returns>The number of parts filled afterwards.</returns>
+        private static int AddField(string[] parts, int count, string label, Guid? id, string ending)
+        {
+            // The id is only turned into text when it is going to be used.
+            if (!id.HasValue)
+            {
+                return count;
+            }
+            return AddField(parts, count, label, id.Value.ToString(), ending);
         }
         #endregion
     }
